Some audio names of the direct-recording microphones are not recognised. The USB name "WinUsb Device - RM-4010P" is accepted, but "Microphone Streaming (4010P)", which our own comments list for the same device, is rejected, as is "(2300P) Speech Processing". The two names of one microphone are therefore not treated as the same type either.

Names that give a known model in brackets without its series prefix should be recognised when they come with one of those two audio names. An unrelated device that merely has a number in brackets must stay unrecognised, and every name accepted today must still be accepted.

The direct-recording check accepts a name in two ways. First it looks for media text: "DirectRec", the two truncated media names, or "Microphone Streaming" together with "DR" or "RM". If that fails, it searches for an entry of the model list, and every entry there carries its series prefix: "RM-4010P", "RM-4015P", "RM-4110S", "DR-1200", "DR-2300". A name that gives the model as "(4010P)" has no prefix for either step to find.

That is a form the class already knows about. The example comments put "Microphone Streaming (4010P)" beside "WinUsb Device - RM-4010P" as names from the same driver generation. Taking the audio name through the present lines: it contains neither "DirectRec" nor "Microphone Cont" nor "Audio Control (R", it does contain "Microphone Streaming", but it has no capital "DR" or "RM" anywhere, and "RM-4010P" is not a substring of it. The answer is false. The USB name gets true from the model list, so the two halves of one device disagree.

"(2300P) Speech Processing" fails in the same way, and more plainly, because no media test mentions "Speech Processing" at all. It also shows that the bracketed text is not always the list entry with its prefix cut off: the list says "DR-2300", while the audio name has a trailing P. Simply adding "4010P" and its siblings to the list would therefore need hand-made variants for each model, and the next model added would need them again.

Bare entries in that list have a second problem: they would match anywhere in any name. A headset with "(2300)" in its name would become a direct-recording microphone. I want the bare number to count only inside brackets, and only when the name also contains "Microphone Streaming" or "Speech Processing". Loosening the streaming test so that it drops the "DR" or "RM" condition is no better, since "Microphone Streaming" by itself could belong to any maker's driver.

So I keep the full model list as the single source and derive the plain digits from it: "RM-4010P" gives "4010" and "DR-2300" gives "2300". A pattern picks out a bracketed number with an optional single capital letter after it, and the digits are looked up in the derived set. I ignore the letter on purpose, because the 2300 case proves that the listed form and the audio form may differ there. The cost is that "Microphone Streaming (4110P)" is accepted although the list says "RM-4110S", which seems right for a check whose name only promises "probably".

With that in place, "Microphone Streaming (4010P)" fails the media test as before, then yields "4010" from its brackets, finds it in the set and returns true. "(2300P) Speech Processing" yields "2300" and also returns true; the position of the brackets does not matter because all bracketed numbers in the name are examined. "Microphone Streaming (4020P)" yields "4020", which no listed model has, and stays false. "Headset (2300)" never reaches the pattern, because neither media name is present.

One more form deserves room. When a second device of the same kind is attached, Windows tends to put a counter such as "2- " inside the brackets, giving "Microphone Streaming (2- 4010P)". I let the pattern skip such a counter, otherwise recognition would probably depend on which port the microphone was plugged into first. Letter case stays strict, in line with the plain Contains calls used for the other markers.

Nothing accepted today may be lost. The media tests keep their strings and their conditions, only moved into a helper of their own, and the full model search still runs over the same five entries, now with Any in place of a FirstOrDefault followed by an emptiness test. No entry is empty, so the two agree. Null and empty names still return false before anything else happens. The derived set has to be declared after the model list, since static fields are initialised in textual order and the list would still be null otherwise; I leave a comment there to guard against reordering.

Callers notice the difference only for the newly accepted names. IsProbablySameTypeOfMic, which answers true when both names fall into the same family, now agrees on the USB and audio names of a single microphone, so its summary should say so. I also know of a HID handler that asks the direct-recording question behind an enabling flag; with the flag on, it will now see true for these audio names as well, which is the intention. It is still worth checking that no other caller relies on the old refusal.

A test should pin the two documented audio names as true, the counter form as true, and the USB and audio pair as the same type in either order. On the other side it should pin "Microphone Streaming (4020P)", "Microphone Streaming" without brackets, and "Headset (2300)" as false, because those hold the limits of the new rule. A few names that pass today, such as "Microphone Control (DR)", "Audio Control (RM)" and "WinUsb Device - RM-4010P", belong there too, so that the reshaped media test is covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DesktopDictation.Config;
 
 namespace HidControl
@@ -17,6 +18,10 @@
 		//   NEW: WinUsb Device - RM-4010P, Audio Control (RM), Microphone Streaming (4010P) (DR)
 		private const string DirectRecMediaName = "Microphone Control (DR)";
 		private const string NewRecMediaName = "Audio Control (RM)";
+		// These two can come with the model in brackets and without its series prefix:
+		//   "Microphone Streaming (4010P)", "(2300P) Speech Processing"
+		private const string StreamingMediaName = "Microphone Streaming";
+		private const string SpeechProcessingMediaName = "Speech Processing";
 
 		/// <summary>
 		/// Order only matters for cost; any family match returns true, and null or empty names give
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// True only when both names fall into the same family; two unrecognised names are not
-		/// considered the same.
+		/// considered the same. The USB name and the audio name of one microphone can match even
+		/// when only one of them gives the model with its series prefix.
 		/// </summary>
 		public static bool IsProbablySameTypeOfMic(string deviceName1, string deviceName2)
 		{
@@ -53,15 +59,19 @@
 			return !string.IsNullOrEmpty(deviceName) && (deviceName.Contains("PowerMic") || deviceName.Contains("Dictaphone"));
 		}
 
+		/// <summary>
+		/// True when the name carries a known media name, or a known model number either in full
+		/// ("RM-4010P") or in brackets without its series prefix ("Microphone Streaming (4010P)").
+		/// Null or empty names give false.
+		/// </summary>
 		public static bool IsProbablyOlympusDirectRec(string deviceName)
 		{
 			if (string.IsNullOrEmpty(deviceName)) return false;
-			// All of them have this
-			bool result = deviceName.Contains("DirectRec") || deviceName.Contains(DirectRecMediaNameTruncated) || deviceName.Contains(NewRecMediaNameTruncated) || (deviceName.Contains("Microphone Streaming") && (deviceName.Contains("DR") || deviceName.Contains("RM")));
+			if (HasDirectRecMediaName(deviceName)) return true;
 			// Model numbers are a fallback for names that carry only the model, such as "WinUsb
 			// Device - RM-4010P".
-			if (!result) result = !string.IsNullOrEmpty(OlympusMicModelNumbers.FirstOrDefault(m => deviceName.Contains(m)));
-			return result;
+			if (OlympusMicModelNumbers.Any(m => deviceName.Contains(m))) return true;
+			return HasBracketedModelNumber(deviceName);
 		}
 
 		// Sometimes we have a device that may or may not have been updated to support buttons/drivers
@@ -76,6 +86,25 @@
 			return !string.IsNullOrEmpty(AltMicNames.Split(',').Select(m => m.Trim()).ToList().FirstOrDefault(e => e.Length > 0 && deviceName.Contains(e)));
 		}
 
+		private static bool HasDirectRecMediaName(string deviceName)
+		{
+			if (deviceName.Contains("DirectRec")) return true;
+			if (deviceName.Contains(DirectRecMediaNameTruncated)) return true;
+			if (deviceName.Contains(NewRecMediaNameTruncated)) return true;
+			// Streaming alone is too general, so it needs the series as well
+			return deviceName.Contains(StreamingMediaName) && (deviceName.Contains("DR") || deviceName.Contains("RM"));
+		}
+
+		/// <summary>
+		/// A number in brackets says little by itself, so it only counts together with one of the
+		/// media names that are known to come with it.
+		/// </summary>
+		private static bool HasBracketedModelNumber(string deviceName)
+		{
+			if (!deviceName.Contains(StreamingMediaName) && !deviceName.Contains(SpeechProcessingMediaName)) return false;
+			return BracketedModelPattern.Matches(deviceName).Cast<Match>().Any(m => BareModelNumbers.Contains(m.Groups["number"].Value));
+		}
+
 		// Examples of names we've seen are:
 		//    OLD: WinUsb Device - RM-4010P, Microphone Streaming (4010P), Microphone Control (DR)
 		//    NEW: WinUsb Device - RM-4010P, Audio Control (RM), Microphone Streaming (4010P) (DR)
@@ -87,6 +116,16 @@
 		private static readonly List<string> OlympusMicModelNumbers = new List<string> { "RM-4010P", "RM-4015P", "RM-4110S", "DR-1200", "DR-2300" };
 
 		/// <summary>
+		/// Only the digits of each model, e.g. "4010" for "RM-4010P". Must stay below the model
+		/// list, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly HashSet<string> BareModelNumbers = new HashSet<string>(OlympusMicModelNumbers.Select(m => new string(m.Where(c => char.IsDigit(c)).ToArray())));
+
+		// Matches "(4010P)", "(2300)" and "(2- 4010P)", where "2- " is the counter Windows adds for a further device.
+		// The trailing letter is ignored since the audio name may have one that the model list lacks.
+		private static readonly Regex BracketedModelPattern = new Regex(@"\((?:[0-9]+- )?(?<number>[0-9]+)[A-Z]?\)");
+
+		/// <summary>
 		/// Read once when the class is first used; later setting changes are not seen until
 		/// restart.
 		/// </summary>
